The asset loader repeats the same block five times. Every getter has its own try/catch, its own hand-built path under the Assets folder and its own copy of the "does not exist" message. Adding a new asset kind, or changing how a failure is reported, means editing every copy the same way, and the copies can easily drift apart. The repetition should go, so that path building and failure handling are written once. Every getter must keep its name and signature, load from the same folder, and fail with exactly the same message text as today.

Right now each public getter on `Assets` is the same method with two small differences: the subfolder name and the SFML or File call that turns a path into an object. `GetImage` builds "Assets\\Textures\\" + fileName and passes it to the `Texture` constructor. `GetSound` builds "Assets\\Audio\\" + fileName and wraps a new `SoundBuffer` in a `Sound`. `GetMusic` uses the same Audio folder with the `Music` constructor. `GetFont` uses "Assets\\Font\\" with the `Font` constructor. `GetTextFile` uses "Assets\\Text\\" with `File.ReadAllLines`. Each one wraps its single statement in a try/catch that throws away the caught exception and throws a new `Exception` with the text "Resource " + fileName + "Does not exist".

The duplication is the only real problem. The five catch blocks are identical character for character, and the five path prefixes all start with the same "Assets\\" root. A sixth asset type would mean copying the block a sixth time. Any later change to the failure message, or to the root folder, would have to be made in five places. Missing one would leave the loaders behaving differently for no reason.

The shape of the code already points to a solution. The part that varies is a function from a path string to an asset, so I will add one private generic helper, `Load<T>`. It takes the subfolder name, the file name and a `Func<string, T>`. It joins "Assets\\", the folder, another backslash and the file name, calls the function inside the try, and in the catch throws the same message the getters throw today. `Func` comes from `System`, which the file already imports, so no new using is needed. Each getter then becomes one return statement that passes its folder and a small lambda, such as path => new Texture(path).

I considered pulling the folder names out into constants, or building paths with `Path.Combine`. Constants would add names without removing any duplication, since each folder is used by exactly one getter, apart from Audio, which is used by two. `Path.Combine` would change the separator on non-Windows platforms, and that is a behaviour change this refactor should not make. Keeping the explicit backslash concatenation means every path is byte-for-byte what it is now.

I will keep the lambdas explicit, including path => File.ReadAllLines(path), rather than passing the method group. `File.ReadAllLines` has an overload that takes an encoding, and a lambda keeps type inference for `T` plain and obvious. For `GetSound` the lambda still builds a fresh `SoundBuffer` and a fresh `Sound` on every call. The existing comment about every caller getting its own independent sound stays above that return, because it stays true. The `Music` streaming comment and the "one string per line" comment stay in the same way.

The behaviour has to be the same for callers, and the code shows why that matters. Several callers load from static field initializers. `Game` holds `spyTheme` and `trainSound` as static `Music` fields, and `TaserShots` and `Objective` hold static `Sound` and `Texture` fields. A changed exception type or message there would surface as a type-initializer failure with different text. The helper throws the same plain `Exception` with the same message, missing space included, so that does not change. The lambda runs inside the helper's try, so a failure in the `Texture`, `Sound`, `SoundBuffer`, `Music`, `Font` or `File` call is still caught and replaced exactly as before. The original exception is still discarded. This refactor is not the place to change that.

Two examples. For `GetImage("crate.png")`, the current code opens "Assets\\Textures\\crate.png". The new code joins "Assets\\", "Textures", "\\" and "crate.png", which gives the same string. For a subfolder name like `GetImage("Animations\\person_yellowhat_tasing.png")`, both versions give "Assets\\Textures\\Animations\\person_yellowhat_tasing.png", because the file name is appended unchanged. If "crate.png" is missing, both versions throw an `Exception` whose message is "Resource crate.pngDoes not exist".

The header comment at the top of the file says that every loader wraps the SFML or File call in try/catch. Once the wrapping lives in one helper, that wording is misleading. I will reword it to say that all loaders share one helper that builds the path, wraps the call and rethrows. The remark that the original exception is not passed on stays, because it is still true. `Initialize` stays as the empty method it is, since `Program` calls it.

Edge cases are the same as today. A null `fileName` concatenates to the folder path alone, and the underlying call then fails, or in the text case reads a directory path and throws. Either way the catch produces "Resource Does not exist", as the current code does. All public names and signatures stay the same, and the helper is private, so no other file is affected.

A test should pin down, for each getter, that a missing file raises an `Exception` whose message is exactly "Resource " + name + "Does not exist". For the text loader, a small file in Assets\\Text should come back as one array element per line. Together these confirm that the folder mapping and the failure text both came through the consolidation unchanged.

@@ -1,7 +1,8 @@
 /*
  * Loads textures, sounds, music, fonts and text lines from fixed subfolders of a relative Assets
- * directory, joining paths with backslashes. Every loader wraps the SFML or File call in try/catch
- * and rethrows a plain Exception naming only the file. The original exception is not passed on, so
+ * directory, joining paths with backslashes. All loaders share one helper that builds the path,
+ * wraps the SFML or File call in try/catch and rethrows a plain Exception naming only the file.
+ * The original exception is not passed on, so
  * its details are lost to callers.
  */
 using System;
@@ -22,11 +23,15 @@
 
         }
         
-        public static Texture GetImage(string fileName)
+        /// <summary>
+        /// Builds the path to a file in one of the asset subfolders and hands it to the given
+        /// loader, turning any failure into the same "does not exist" exception.
+        /// </summary>
+        private static T Load<T>(string folder, string fileName, Func<string, T> loader)
         {
             try
             {
-                return new Texture("Assets\\Textures\\" + fileName);
+                return loader("Assets\\" + folder + "\\" + fileName);
             }
             catch (Exception)
             {
@@ -34,57 +39,34 @@
             }
         }
 
+        public static Texture GetImage(string fileName)
+        {
+            return Load("Textures", fileName, path => new Texture(path));
+        }
+
         public static Sound GetSound(string fileName) 
         {
-            try
-            {
-                // Each call builds a new SoundBuffer and Sound, so every caller gets its own
-                // independent sound.
-                return new Sound(new SoundBuffer("Assets\\Audio\\" + fileName));
-            }
-            catch (Exception)
-            {
-                throw new Exception("Resource " + fileName + "Does not exist");
-            }
+            // Each call builds a new SoundBuffer and Sound, so every caller gets its own
+            // independent sound.
+            return Load("Audio", fileName, path => new Sound(new SoundBuffer(path)));
         }
 
         public static Music GetMusic(string fileName)
         {
-            try
-            {
-                // SFML Music streams from the file while playing instead of loading it all up
-                // front.
-                return new Music("Assets\\Audio\\" + fileName);
-            }
-            catch (Exception)
-            {
-                throw new Exception("Resource " + fileName + "Does not exist");
-            }
+            // SFML Music streams from the file while playing instead of loading it all up
+            // front.
+            return Load("Audio", fileName, path => new Music(path));
         }
 
         public static Font GetFont(string fileName)
         {
-            try
-            {
-                return new Font("Assets\\Font\\" + fileName);
-            }
-            catch (Exception)
-            {
-                throw new Exception("Resource " + fileName + "Does not exist");
-            }
+            return Load("Font", fileName, path => new Font(path));
         }
 
         public static string[] GetTextFile(string fileName)
         {
-            try
-            {
-                // Returns one string per line of the file.
-                return File.ReadAllLines("Assets\\Text\\" + fileName);
-            }
-            catch (Exception)
-            {
-                throw new Exception("Resource " + fileName + "Does not exist");
-            }
+            // Returns one string per line of the file.
+            return Load("Text", fileName, path => File.ReadAllLines(path));
         }
     }
 }
